The stage buttons on the world map always read "Stage 07", "Stage 12" or "Practice Mode". These English texts are fixed in code, while every message box on the same screen already comes from the string table. A translated build therefore shows mixed languages, and a designer cannot reword a label without a code change. Let the stage word and the practice text be set per world in the inspector, or taken from the string table. Provide a public way to rewrite existing labels, such as after a language switch. The current texts stay the defaults.

Today `CreateStageButton` builds the label inline. For each `CStageInfo` child it creates the prefab, names it "ButtonImage", reads `GetStageIdx()` and composes `sTxt`. A one-digit index gets "Stage 0" plus the number, anything else gets "Stage " plus the number, and a three-digit index is then overwritten with "Practice Mode". The result goes into both `m_txtStage` and `m_txtShadow`. The literals "Stage" and "Practice Mode" are the only user-facing text in this class that skips `_STR.GetString`. Both message boxes already use string ids 186 and 187. That mismatch is the gap: localisation works everywhere on this screen except on the buttons themselves.

A second gap follows. Labels are written once, at button creation, and there is no way to write them again. `m_StageInfos` is filled in the same loop but nothing reads it. It is the natural list to walk when labels need refreshing, so I use it rather than searching the hierarchy a second time.

I pull the label logic out into a public `GetStageLabel(int)` that keeps the exact digit rule. Then a private `ApplyStageLabel` writes one text to both labels of a `CStageStateUI`. `CreateStageButton` calls it, and a public `RefreshStageLabels` walks `m_StageInfos`. The texts come from four inspector fields: a stage word defaulting to "Stage", a practice text defaulting to "Practice Mode", and two string ids defaulting to -1. A negative id means "use the inspector text". An id of zero or more is passed to `_STR.GetString`, which is called the same way elsewhere in this class.

I store the word without its trailing space and always join it to the number with one space, or with " 0" for one-digit indices. That way the inspector text and the string-table text are treated the same. A translator then supplies just the word, and no stray padding is needed in either source. The practice text is used as it stands.

I keep the digit-count rule for practice mode instead of comparing against 999, even though `ClickStage` only waves through exactly 999. Changing which indices count as practice would change visible labels for any other three-digit index. Nobody asked for that, so the rule stays and its explanatory comment moves onto the new method. Negative indices also behave as before. For -1, `ToString()` has length 2, so it gives "Stage -1" in both versions. That is also why I do not switch to a "D2" format string, which would render -01.

Worked through with default settings, index 7 gives sNum "7" of length 1 and returns "Stage" + " 0" + "7", which is "Stage 07", exactly as now. Index 12 gives "Stage 12", and index 999 gives "Practice Mode". Now suppose a designer sets `m_iStageLabelStrId` to some id whose table text is a translated word. Index 7 then reads that word, a space, "07", and index 999 still reads "Practice Mode" unless `m_iPracticeLabelStrId` is also set. The lookup happens each time a label is built. So if the string table switches language and `RefreshStageLabels` is called, the buttons pick up the new word without rebuilding the world.

`RefreshStageLabels` has to find the state prefab under each stage. The prefab is named "ButtonImage" at creation, so I make that name a private constant used both when naming and when looking it up with `transform.Find`. The name's value does not change. `Find` also reaches inactive children, which matters if some stage buttons are hidden. The refresh skips entries whose stage object or "ButtonImage" child is gone. A world is torn down by `CreateWorld` with a deferred destroy, so a late call could otherwise throw on a destroyed child.

Callers need nothing new. `SceneMain` still adds the component and assigns `m_Prefab`, and `CWorldUI` still calls `SetNextWorldDlg`. The new fields are private and serialized with defaults, so existing prefab instances, which have no stored values for them, pick up the defaults and render as today. No saved data or protocol is touched. The world navigation and click-lock logic stay as they are. The file header gains one sentence so its summary of the class stays accurate.

A test should pin down the default labels for indices 7, 12, 999, 100 and -1: "Stage 07", "Stage 12", "Practice Mode", "Practice Mode" and "Stage -1". Another check is that a non-negative stage id replaces only the word while keeping the zero padding. A third is that `RefreshStageLabels` rewrites both the main and shadow labels after the source text changes, and does nothing harmful when the list is empty.

One open point is probably worth checking against the string table. I assume `_STR.GetString` returns a plain display string for any valid id, as its current uses suggest. If it returns a placeholder for unknown ids, a mistyped inspector id will show that placeholder rather than fall back to the inspector text, which I consider acceptable and visible enough to catch in testing.

@@ -5,6 +5,7 @@
  * The world buttons change SaveInfo.m_iNowWorld and rebuild the map through CWorldUI, or show a
  * message or the next world dialog when the player cannot move on. CGameMgr.IsClicked acts as a
  * shared lock: each click handler returns while it is set, and the message box handlers clear it.
+ * Stage label texts come from inspector fields or the string table and can be rewritten later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     private List<CStageInfo> m_StageInfos = new List<CStageInfo>();
     [SerializeField]
     private List<UISprite> m_sprBacks = new List<UISprite>();
+    private const string BUTTON_IMAGE_NAME = "ButtonImage";
+    // Label texts; a string id of zero or more replaces the matching inspector text.
+    [SerializeField] private string m_sStageLabelWord = "Stage";
+    [SerializeField] private string m_sPracticeLabel = "Practice Mode";
+    [SerializeField] private int m_iStageLabelStrId = -1;
+    [SerializeField] private int m_iPracticeLabelStrId = -1;
 
     public class SStageInfo
     {
@@ -53,32 +60,57 @@
         {
             _DEF.SetBtnListener(StageInfos[i].gameObject, ClickStage);
             GameObject goTarget = _DEF.CreateNGUIPrefab(m_Prefab, StageInfos[i].gameObject, Vector3.zero);
-            goTarget.name = "ButtonImage";
+            goTarget.name = BUTTON_IMAGE_NAME;
             #region 스테이지넘버() : 프리펩 생성되자마자 스테이지 번호 확인
             int iStageNum = StageInfos[i].GetStageIdx();
             goTarget.GetComponent<CStageStateUI>().SetStageImage(iStageNum); //스테이지넘버
             #endregion
             #region 스테이지라벨() : 맵에 배치된 버튼에 들어갈 라벨 텍스트 적용
-            string sTxt = string.Empty;
-            // The label depends on digit count: 7 gives Stage 07, 12 gives Stage 12, and any
-            // three-digit index such as 999 gives Practice Mode.
-            if (iStageNum.ToString().Length == 1)
-            {
-                sTxt = "Stage 0" + iStageNum.ToString();
-            }
-            else
-            {
-                sTxt = "Stage " + iStageNum.ToString();
-            }
-            if (iStageNum.ToString().Length == 3)
-            {
-                sTxt = "Practice Mode";
-            }
-            goTarget.GetComponent<CStageStateUI>().m_txtStage.text = sTxt;
-            goTarget.GetComponent<CStageStateUI>().m_txtShadow.text = sTxt;
+            ApplyStageLabel(goTarget.GetComponent<CStageStateUI>(), iStageNum);
             m_StageInfos.Add(StageInfos[i]);
             #endregion
         }
+    }
+
+    /// <summary>
+    /// The label depends on digit count: 7 gives Stage 07, 12 gives Stage 12, and any
+    /// three-digit index such as 999 gives the practice text.
+    /// </summary>
+    public string GetStageLabel(int iStageNum)
+    {
+        string sNum = iStageNum.ToString();
+        if (sNum.Length == 3)
+        {
+            return m_iPracticeLabelStrId >= 0 ? _STR.GetString(m_iPracticeLabelStrId) : m_sPracticeLabel;
+        }
+        string sWord = m_iStageLabelStrId >= 0 ? _STR.GetString(m_iStageLabelStrId) : m_sStageLabelWord;
+        if (sNum.Length == 1)
+        {
+            return sWord + " 0" + sNum;
+        }
+        return sWord + " " + sNum;
+    }
+
+    /// <summary>
+    /// Writes the labels again on every stage button built by CreateStageButton, for example after
+    /// a language switch.
+    /// </summary>
+    public void RefreshStageLabels()
+    {
+        for (int i = 0; i < m_StageInfos.Count; ++i)
+        {
+            if (m_StageInfos[i] == null) continue;
+            Transform trImage = m_StageInfos[i].transform.Find(BUTTON_IMAGE_NAME);
+            if (trImage == null) continue;
+            ApplyStageLabel(trImage.GetComponent<CStageStateUI>(), m_StageInfos[i].GetStageIdx());
+        }
+    }
+
+    private void ApplyStageLabel(CStageStateUI kState, int iStageNum)
+    {
+        string sTxt = GetStageLabel(iStageNum);
+        kState.m_txtStage.text = sTxt;
+        kState.m_txtShadow.text = sTxt;
     }
 
     private void ClickStage(GameObject go)
